Editing the group checkboxes (columns 2011 to 2014) in the calculation group grid on page 1007 always writes the option and redraws the whole grid, even when the stored group number would not change. A full grid refresh is the costliest step in this handler. The grid should only be redrawn when the chosen group really changes, and the four cases should share one piece of logic.

OnValidate_Page1007_C2001 runs for every cell edit in grid 2001. For columns 2011 to 2014 it maps the input to a target value: the row's group number i when the text casts to a nonzero long, and 0 otherwise. It writes that value to option 5236, 5237, 5238 or 5239. It then calls gr.RefreshEx(true, true), which redraws every row so that the checkbox on the previously chosen row clears. It does this unconditionally, so an edit that leaves the option exactly as it was still pays for the write and the full refresh. The same nine lines are also copied four times, which makes that cost easy to overlook.

I want one private helper that takes the grid, the option number and the group number. It computes the target value the same way, reads the current value with BSH.GetFs99OptLong, and only calls SetFs99OptLong and RefreshEx when the two differ. I prefer this to refreshing just the edited row. The comment next to the refresh explains why a full refresh is needed when the option changes: other rows' checkboxes depend on it. Keeping RefreshEx(true, true) for real changes keeps that behaviour intact. I place the helper next to the other page 1007 grid handlers, before OnPrint_Page1007_C2001, so it stays with the code that uses it.

Here are two examples. Suppose option 5236 holds 7 and the user checks column 2011 on group 9. Today 9 is written and the grid is refreshed. With the helper, the stored 7 differs from the target 9, so 9 is still written and the grid is still refreshed. Now suppose option 5236 already holds 0 and an unchecking input arrives for column 2011. Today 0 is written again and every row is redrawn. With the helper, the current value 0 equals the target 0, so nothing is written and nothing is redrawn. A repeated check on the row that is already chosen, with 5236 at 7 and group 7, is skipped the same way.

Edge cases come from the comparison being exact. Unchecking a row that is not the chosen one still clears the option. For example, with 5236 at 7, unchecking on group 3 gives a target of 0, which differs from 7, so 0 is written and the grid refreshes just as it does today. The target is computed before the comparison, so the input parsing through SYSTEM.CastLong is unchanged. When the value does not change, the grid should already show the right state, because the displayed checkboxes come from these options. That probably holds for the skipped cases, since they only arise when the input matches what is stored. The existing refresh comment moves into the helper and now states that the refresh happens only on a real change. Columns 1002 to 1009 are untouched.

A test should pin down three things. A change of chosen group writes the new number and triggers exactly one refresh. A matching value triggers neither a write nor a refresh. Unchecking a non-chosen row still resets the option to 0.

@@ -1065,50 +1065,16 @@
 					// Each of options 5236 to 5239 holds a single group number, so only one row
 					// per column can be the chosen one. For example, checking column 2011 on group
 					// 7 stores 7 in option 5236, and unchecking it on any row stores 0.
-					if (SYSTEM.CastLong(gr.InputText) != 0)
-					{
-						BSH.SetFs99OptLong(5236, i);
-					}
-					else
-					{
-						BSH.SetFs99OptLong(5236, 0);
-					}
-					// The whole grid is refreshed because changing the option alters the checkbox
-					// shown on other rows, not just the edited one.
-					gr.RefreshEx(true, true);
+					SetChosenGroup(gr, 5236, i);
 					break;
 				case 2012:
-					if (SYSTEM.CastLong(gr.InputText) != 0)
-					{
-						BSH.SetFs99OptLong(5237, i);
-					}
-					else
-					{
-						BSH.SetFs99OptLong(5237, 0);
-					}
-					gr.RefreshEx(true, true);
+					SetChosenGroup(gr, 5237, i);
 					break;
 				case 2013:
-					if (SYSTEM.CastLong(gr.InputText) != 0)
-					{
-						BSH.SetFs99OptLong(5238, i);
-					}
-					else
-					{
-						BSH.SetFs99OptLong(5238, 0);
-					}
-					gr.RefreshEx(true, true);
+					SetChosenGroup(gr, 5238, i);
 					break;
 				case 2014:
-					if (SYSTEM.CastLong(gr.InputText) != 0)
-					{
-						BSH.SetFs99OptLong(5239, i);
-					}
-					else
-					{
-						BSH.SetFs99OptLong(5239, 0);
-					}
-					gr.RefreshEx(true, true);
+					SetChosenGroup(gr, 5239, i);
 					break;
 			}
 		}
@@ -1150,6 +1116,23 @@
 			return AskDelete("");
 		}
 
+		private void SetChosenGroup(IsaGridRecord gr, int opt, int grp)
+		{
+			int nNew = 0;
+			if (SYSTEM.CastLong(gr.InputText) != 0)
+			{
+				nNew = grp;
+			}
+			// The option is written and the whole grid refreshed only when the stored group
+			// actually changes. A full refresh is needed then because the option alters the
+			// checkbox shown on other rows, not just the edited one.
+			if (BSH.GetFs99OptLong(opt) != nNew)
+			{
+				BSH.SetFs99OptLong(opt, nNew);
+				gr.RefreshEx(true, true);
+			}
+		}
+
 		public void OnPrint_Page1007_C2001()
 		{
 			// Printing the grid calls report 310 through BSH.ReportCall with an empty third
